When a pulse output value is refused as out of range, the error box shows only a general out-of-range text and the time. The accepted range depends on the mode, 0 to 11000 or 0 to 2, so the operator cannot tell which limit applied. The box should also show the refused value and the limits it was checked against, readable in every language. Which values are accepted must not change.

Two range checks in Execute refuse a value, and both end in the same call to DisplayOutofRangeValueMessage with no arguments. That method has only the localized "outofrange" text and the current time to show. The first check allows 0 to 11000 and the second, outside mode 1, allows 0 to 2. Since the box does not receive the value or the bounds, two quite different refusals look identical apart from the time.

The confusing case is a value that is fine in one mode and wrong in the other. Take 500: the first check accepts it, while the second refuses it because it is above 2. Today the operator gets the general text and a timestamp, and nothing points to the mode as the reason. With the change, a middle line reads "500 (0 - 2)". In the first mode, 12000 gives "12000 (0 - 11000)". Seeing the upper limit is probably enough to make someone look at the mode setting.

I want the bounds in the box to be the ones the comparison really used, so each check holds its upper limit in a local constant that feeds both the condition and the message. Writing the range as fixed text beside the condition would be shorter, but the two could drift apart. Having the message method read po_mode again and work out the range would repeat a decision Execute has already made. The converted number also goes into a local, so the conversion happens once before the comparison. Text that is not a number still throws at that point, as it does now.

For the wording I use only digits, a dash and parentheses. A labelled sentence would read better, but it needs new resource keys and translations, and a missing key could put something odd in front of the user. The value is shown as the item holds it, not as the converted double, so the operator recognises what was typed. The limits are appended as doubles and come out as plain 2 and 11000. I put the details in an overload and leave the method without arguments as it is, text included, because it is public and other code may call it; whether anything does still has to be checked. The title, button and icon of the box are the same in both.

The bounds stay inclusive, so 0, 2 and 11000 pass in their own modes, and 11000.1 is still refused with a false result. A test should pin those edges in both modes, and should check that the box text for a refused value holds that value and the right pair of limits. A negative entry deserves a case too: -1 outside mode 1 should give "-1 (0 - 2)", where the minus sign stays distinct from the dash inside the parentheses.

@@ -48,9 +48,11 @@
                     {
                         // Inclusive bounds are checked only when simulated or offline: 11000
                         // passes, while 11000.1 shows the message and returns false.
-                        if (Convert.ToDouble(fpSpecificOutputTo.Value) < 0 || Convert.ToDouble(fpSpecificOutputTo.Value) > 11000)
-                        {
-                            DisplayOutofRangeValueMessage();
+                        const double maxFrequency = 11000;
+                        double enteredFrequency = Convert.ToDouble(fpSpecificOutputTo.Value);
+                        if (enteredFrequency < 0 || enteredFrequency > maxFrequency)
+                        {
+                            DisplayOutofRangeValueMessage(fpSpecificOutputTo.Value, 0, maxFrequency);
                             return false;
                         }
                     }
@@ -109,9 +111,11 @@
                     {
                         // Outside mode 1 the accepted range is 0 through 2 inclusive, so 2 passes
                         // and 3 is rejected.
-                        if (Convert.ToDouble(fpSpecificOutputTopo.Value) < 0 || Convert.ToDouble(fpSpecificOutputTopo.Value) > 2)
-                        {
-                            DisplayOutofRangeValueMessage();
+                        const double maxOutputValue = 2;
+                        double enteredOutputValue = Convert.ToDouble(fpSpecificOutputTopo.Value);
+                        if (enteredOutputValue < 0 || enteredOutputValue > maxOutputValue)
+                        {
+                            DisplayOutofRangeValueMessage(fpSpecificOutputTopo.Value, 0, maxOutputValue);
                             return false;
                         }
                     }
@@ -159,6 +163,24 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Shows the out of range message with the refused value and the inclusive limits that
+        /// applied to it, for example "12000 (0 - 11000)". That line holds no words, so it needs
+        /// no translation.
+        /// </summary>
+        public void DisplayOutofRangeValueMessage(object enteredValue, double minimum, double maximum)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(this._DeviceWidget.Context.ResourceProvider.GetString("outofrange"));
+            sb.Append(Environment.NewLine);
+            sb.Append(enteredValue);
+            sb.Append(" (").Append(minimum).Append(" - ").Append(maximum).Append(")");
+            sb.Append(Environment.NewLine);
+            sb.Append(DateTime.Now.ToString());
+
+            ProlinkMessageBox.Show(sb.ToString(), this._DeviceWidget.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
         }
 
         public void DisplayOutofRangeValueMessage()
